The loopback handshake in the certificate tests always connects under the leaf's own name. Because of that, the name-mismatch refusal of `Check` is only tested against a locally built chain with hand-picked policy flags. It is never tested through a real TLS client.

The tests should also cover a client that reaches the server under a name the leaf does not carry. `Check` must refuse that server even when the right root and intermediate are supplied.

The `Handshake` helper starts a loopback server that presents the leaf, and the intermediate when asked. It then runs the client side with `AuthenticateAsClientAsync("localhost")`. The name is fixed, and the comment beside the call explains that it matches the leaf's DNS name, so the handshake raises no name mismatch. Every test that goes through a real handshake therefore only sees chain errors, never a name mismatch. The mismatch refusal is checked only in `Check_NoErrorsAccepted_NameMismatchRefused`, on an unbuilt `X509Chain` with the flags `RemoteCertificateNameMismatch | RemoteCertificateChainErrors` typed in by hand. That test does not show that the flags a real client reports for a wrong name lead to a refusal.

I want the handshake helper to take the name the client asks for. The parameter should default to "localhost", so every existing call keeps exactly what it has today. An optional parameter is smaller and clearer than a second helper that copies the listener and stream setup, and it leaves the existing call sites untouched. The comment at the call has to change as well. As it stands it states that the handshake never raises a mismatch, which stops being true once another name can be passed. The summary of `Handshake` should also mention the new input.

The new test makes the client ask for "mismatched-name". This is a single label the leaf surely does not carry, and it is only sent as the requested name, never resolved. I run it twice, once with the server sending only the leaf and once with it sending the intermediate too. Both times `Check` is given the right root and the intermediate credentials, so the chain itself could be completed. The name is the only thing that is wrong. Both handshakes must come back false, because a callback that returns false surfaces as `AuthenticationException`, which the helper turns into false.

Here are two example runs with the right root and intermediate. Today, a handshake with `sendIntermediate` false and the fixed "localhost" gives errors that probably hold only `RemoteCertificateChainErrors`, since the root is not installed in a system store. `Check` resolves that through the supplied root and returns true, as the existing handshake test asserts. With the new parameter set to "mismatched-name", the client's errors gain `RemoteCertificateNameMismatch`, probably on top of the chain errors. That is the same combination the existing unit test expects `Check` to refuse, so the handshake result is false. With `sendIntermediate` true the result should be the same, because sending the intermediate mends only the chain and not the name.

I leave `CheckChainCertificate` out of the new case. Its existing test pins the refusal only for the mismatch flag alone, and I would rather not assert something about the combined flags that no current line establishes. No existing check is loosened. The default keeps every current handshake identical, and the existing positive handshake test still pins that the right name is accepted.

@@ -70,6 +70,18 @@
     }
 
     [Fact]
+    public async Task Check_RefusesServerReachedUnderAnotherName()
+    {
+        CertificateCredentials[] intermediate = [certificates.IntermediateCredentials];
+
+        // The client asks for a name the leaf does not carry, so the callback gets a name mismatch
+        // from the handshake itself; the right root and intermediate do not make up for it, whether
+        // or not the server sends the intermediate.
+        Assert.False(await Handshake(false, (certificate, chain, errors) => helpers.Check(certificate, chain, errors, certificates.RootCredentials, intermediate), "mismatched-name"));
+        Assert.False(await Handshake(true, (certificate, chain, errors) => helpers.Check(certificate, chain, errors, certificates.RootCredentials, intermediate), "mismatched-name"));
+    }
+
+    [Fact]
     public void Check_NoErrorsAccepted_NameMismatchRefused()
     {
         using X509Chain chain = NewChain();
@@ -137,9 +149,10 @@
 
     /// <summary>
     /// Runs a TLS handshake on loopback against a server that sends the leaf, and the intermediate
-    /// when asked; true when the client's validation accepted the server.
+    /// when asked; true when the client's validation accepted the server. The client asks for
+    /// targetHost, the leaf's own name unless another is given.
     /// </summary>
-    private async Task<bool> Handshake(bool sendIntermediate, Func<X509Certificate2, X509Chain, SslPolicyErrors, bool> validate)
+    private async Task<bool> Handshake(bool sendIntermediate, Func<X509Certificate2, X509Chain, SslPolicyErrors, bool> validate, string targetHost = "localhost")
     {
         using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -162,9 +175,9 @@
         using SslStream tls = new SslStream(client.GetStream(), false, (_, certificate, chain, errors) => validate((X509Certificate2)certificate, chain, errors));
         try
         {
-            // The target name matches the leaf's DNS name, so the handshake itself raises no name
-            // mismatch.
-            await tls.AuthenticateAsClientAsync("localhost");
+            // The default target name matches the leaf's DNS name, so the handshake itself raises no
+            // name mismatch; any other name makes the client report one.
+            await tls.AuthenticateAsClientAsync(targetHost);
             return true;
         }
         catch (AuthenticationException)
